Finishing a chest rattle early does not really finish it. Done can be called while the rattle is still playing, but the movement behind it carries on, so the offsets can keep changing and OnComplete is raised again when that movement ends. A handler that opens a dialog or starts another rattle then runs twice. Each play should report completion at most once, and nothing left over from a finished or restarted play should alter the rattle or end a newer play. After Done, position and rotation rest at zero, and Done with nothing playing does nothing.

AnimationChestRattle keeps one tweener for its whole life. Init gives that tweener the animation itself as the target, together with the keyframes and the two factors, and then sets FinalCallback to Done. Done is public and has no condition: whoever calls it, it sets Active to false and invokes OnComplete if there is one. So there are two ways to reach the end of a rattle, the tweener and a direct call, and nothing makes them agree on whether the end has already happened.

The cause is that the class has no notion of a single play. Active looks like a candidate, but it is a public field that other code may clear for its own reasons, and it says nothing about which Init a callback belongs to. When Done is called early, the tweener is told nothing. It still holds the animation as its target and Done as its callback, so it will probably go on writing offsets and then call Done a second time.

Take a handler that counts completions. Init runs, the tweener moves X to -2, and a caller then calls Done. Under the present lines the count becomes 1, Active is false and X stays at -2 until the tweener writes again. When the tweener reaches its end, FinalCallback runs Done once more and the count becomes 2. With a current play recorded, the direct call clears it, sets X to 0 and raises the count to 1. The tweener's later writes and its final callback find that their play is no longer current, so X stays 0 and the count stays 1.

The second example is worse because it cuts a good play short. Suppose Done is called early and the handler calls Init again straight away. If the tweener does not drop its earlier work on a second Init, which still has to be checked, the first movement finishes in the middle of the new one and calls Done. That would clear Active and report completion while the second rattle is only partly through. I don't want the correctness of this class to depend on that detail of the tweener.

The smallest remedy is a boolean set in Init and cleared in Done. It stops the plain double report, but not the restart case: by the time the old callback arrives, the new Init has set the flag again and the two plays look alike. It also does nothing about late writes to X, Y and Rotation. Testing Active in Done has the same gap, and it would also swallow the completion for a caller who merely clears Active during a play and still gets OnComplete today.

So I give every play its own object, a private nested class that owns a tweener and acts as its target. The rattle remembers which play is current. The play stores the values it is given and hands them on only while it is that current play, and it calls Done on the rattle under the same test. Identity settles the question, so it doesn't matter how late an old tween ends or how many plays have been started since.

The play can derive from Animation, which already satisfies whatever the tweener asks of its target, so I need no guess about the interface behind it. To see the writes as they happen, the setters for X, Y and Rotation have to be overridable, and those three properties become virtual in the base class. Their bodies stay as they are, and code that reads or assigns them compiles and behaves as before.

An alternative is to leave the properties alone and copy the play's values across in Update. The controller does call Update on an active animation and then adds its X, Y and Rotation, so that would probably look right on screen. But anything that reads the rattle's offsets without going through Update would see zeros where it gets live values today. Forwarding on each write keeps the present timing for every reader, which is worth three virtual keywords.

Scale is deliberately not forwarded. The keyframes leave it null, so the play has no scale of its own to pass on, and a ScaleX or ScaleY that someone has set on the rattle is left untouched by a play. The comment on the nested class says this, because otherwise the omission would look like an oversight to the next reader.

Order matters in two places. Init must record the new play before starting its tweener, since the tweener may write the first values at once and those have to get through. Done must clear the current play before it invokes OnComplete, so that a handler which calls Init leaves a fresh play in place instead of having it wiped afterwards. I also keep FinalCallback assigned after the tweener's own Init, as now, in case that call resets it.

Done sets x, y and rotation to zero because an early finish would otherwise freeze the chest in mid-tilt: the late writes that might have brought it to rest are now ignored. One consequence a caller can notice is that Done does nothing when no play is under way, whereas today it would still raise OnComplete. I think that is right, as there is no rattle to complete. The descriptions of who is handed to the tweener, at the top and on Init, become false and need to follow.

A test should count OnComplete calls when Done is called during a play and the tweener is then allowed to run out, expecting exactly one, with X, Y and Rotation at zero throughout the remainder. A second should restart from inside the handler and check that the new play stays active until its own end. A third should call Done on a fresh instance and expect no completion. An uninterrupted play also deserves a case: values arrive as the tweener writes them, and completion is reported once.

@@ -1,9 +1,10 @@
 /*
  * Animations hold offsets (x, y, rotation, scale) that AnimationController combines each frame
  * with a drawable's base transform. Active tells the controller to use an animation, and
- * OnComplete reports the end. AnimationChestRattle does not move in its own Update; it hands
- * itself and a fixed keyframe table to a MultiTransformTweener and finishes when the tweener's
- * final callback runs.
+ * OnComplete reports the end. AnimationChestRattle does not move in its own Update; each Init
+ * starts a play that hands a fixed keyframe table to its own MultiTransformTweener and passes
+ * the values on. The rattle finishes when that tweener's final callback runs, or earlier if
+ * Done is called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 			}
 		}
 
-		public float X {
+		public virtual float X {
 			get {
 				return x;
 			}
@@ -50,7 +51,7 @@
 			}
 		}
 		
-		public float Rotation {
+		public virtual float Rotation {
 			get {
 				return rotation;
 			}
@@ -59,7 +60,7 @@
 			}
 		}
 		
-		public float Y {
+		public virtual float Y {
 			get {
 				return y;
 			}
@@ -97,7 +98,58 @@
 		private float moveFactor = 1.0f;
 		private float speedFactor = 10.0f;
 
-		private MultiTransformTweener tweener = new MultiTransformTweener();
+		private Play currentPlay;
+
+		/// <summary>
+		/// One play of the rattle. It is the tweener's target and passes position and rotation
+		/// on only while it is the current play, so a tween that outlives its play changes
+		/// nothing. Scale is not passed on, since the keyframes leave it null.
+		/// </summary>
+		private class Play : Animation
+		{
+			private AnimationChestRattle owner;
+			private MultiTransformTweener tweener = new MultiTransformTweener();
+
+			public override float X {
+				set {
+					base.X = value;
+					if(owner.currentPlay == this) { owner.X = value; }
+				}
+			}
+
+			public override float Rotation {
+				set {
+					base.Rotation = value;
+					if(owner.currentPlay == this) { owner.Rotation = value; }
+				}
+			}
+
+			public override float Y {
+				set {
+					base.Y = value;
+					if(owner.currentPlay == this) { owner.Y = value; }
+				}
+			}
+
+			public void Start(AnimationChestRattle owner, float moveFactor, float speedFactor)
+			{
+				this.owner = owner;
+				tweener.Init(this, StaticChestTransforms, moveFactor, speedFactor);
+				tweener.FinalCallback = Finish;
+			}
+
+			private void Finish()
+			{
+				if(owner.currentPlay == this)
+				{
+					owner.Done();
+				}
+			}
+
+			public override void Update (float timeElapsed)
+			{
+			}
+		}
 
 		public AnimationChestRattle()
 		{
@@ -107,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Resets the offsets, marks the animation active and passes itself as the tweener's
-		/// target. Done runs as the final callback.
+		/// Resets the offsets, marks the animation active and starts a new play, which replaces
+		/// any play still under way. Done runs when the new play's tweener ends.
 		/// </summary>
 		public void Init(float moveFactor = 1.0f, float timeFactor = 1.0f)
 		{
@@ -122,12 +174,26 @@
 			// timeFactor is stored as speedFactor and passed to the tweener with moveFactor.
 			this.speedFactor = timeFactor;
 
-			tweener.Init(this, StaticChestTransforms, moveFactor, speedFactor);
-			tweener.FinalCallback = Done;
-		}
-
+			// The play must be current before its tweener writes the first values.
+			currentPlay = new Play();
+			currentPlay.Start(this, moveFactor, speedFactor);
+		}
+
+		/// <summary>
+		/// Ends the current play, brings the offsets to rest and reports through OnComplete.
+		/// Does nothing when no play is under way.
+		/// </summary>
 		public void Done()
 		{
+			if(currentPlay == null)
+			{
+				return;
+			}
+
+			currentPlay = null;
+			x = 0;
+			y = 0;
+			rotation = 0;
 			Active = false;
 
 			if(OnComplete != null)
